Each row of the pending-purchase report shows a quantity to buy, but not how it was reached. Stock, supplier-pending and ordered quantities are there, yet the depot reservation that was deducted is not, nor whether the available balance was used at all or the full order quantity was kept. A buyer cannot check a figure that looks too high. Each row should also carry the reservation considered, the balance left after it, and a Sim/Não answer saying whether the quantity came from that balance. Quantities, rows kept and existing fields must stay as they are.

The quantity to buy is worked out in VerificarNecessidade from several ingredients, and only some of them leave the method. The row ends up with QTDECOMPRAR holding the result, while quantidadeReservadaDeposito and necessidade are locals that vanish at the end of each loop pass. The series carry Estoque, EstEstrate and QuantidadeFornecedor, so a reader can rebuild the need by adding three numbers, but the reservation is simply absent and the arithmetic cannot be closed.

A second thing is hidden as well, and it matters just as much. The balance formula does not always run. With COMPRARTOTAL 0 it runs when necessidade is positive. With COMPRARTOTAL 1 it also needs quantidadeCompra to be no greater than necessidade. In every other case quantidadeCalculo keeps the pending QUANT it starts with. Two rows with the same stock and the same reservation can therefore show different quantities for a reason the output never states. Publishing the reservation alone would make this worse, because on some rows it would look deducted when it was not.

So I want three values per row: the reservation, the balance after it, and a flag for whether the balance decided the quantity. I name the series ReservaDeposito, SaldoDisponivel and CalculadoPeloSaldo. The flag is text, "Sim" or "Não", which is how BloqueiaDesdobramento already presents a yes or no. Together they give a rule that can be checked on any kept row: on "Sim" the quantity to buy is the ordered quantity minus the balance, and on "Não" it is the ordered quantity itself.

Take the example the method's own comment uses: QUANT 10, stock 3, supplier 2, ESTESTRATE 0, reserve 4, COMPRARTOTAL 0. Need is 5, and 5 - 4 - 10 is -9, so today the row shows 9 with nothing to say where the 4 went. Under the new lines the quantity is still 9, and the row also carries a reservation of 4, a balance of 1 and "Sim". Subtracting 1 from 10 gives the 9 directly.

Now change only COMPRARTOTAL to 1. QUANT 10 is greater than need 5, so the formula is skipped and today the row shows 10, one more than its twin, without explanation. With the new values it still shows 10, next to the same reservation of 4 and balance of 1, but with "Não". The flag tells the reader that the balance was known and deliberately not applied.

The flag needs a single place where the decision is taken. At present there are two if blocks with different conditions and the same assignment inside. I could set a boolean in each of them, but then the condition and the flag could drift apart the next time someone touches one block. Joining the conditions into calculaPeloSaldo keeps them tied: the value that guards the formula is the value that gets reported. The two blocks can never both apply, since comprarTotal cannot be 0 and 1 at once, so joining them with an or gives the same outcome. The limit for COMPRARTOTAL 1 must go on comparing with necessidade before the reservation, because comparing with the balance would change which rows take the formula.

Another way is to work these values out in _Carregar from the columns the row already has. That would need the reservation lookup again and a second copy of the decision rule. The method already hands its result back by writing into the row dictionary as QTDECOMPRAR, so writing three more keys beside it follows the existing route. The decimals make the same trip through ToString and Convert.ToDecimal that the quantity makes now. I write the keys only for rows that are kept, and since those are the only rows returned, the loop in _Carregar finds them every time.

The balance can be negative, and I leave it so. With need 5 and a reservation of 8 it is -3, and an order of 10 produces 13 to buy. That is exactly the sort of figure that looks wrong to a buyer, and clamping the balance to zero would hide the cause. Where no reservation is taken into account the local stays at its default, so the series shows zero and the balance equals the need.

Some comments have to follow the code. The one on comprarTotal speaks of both branches, and there will be only one. The summary should say what else is written to the row. On the consumer side the dataset gains three series; I expect a report layout that does not use them to ignore them, but how the base class exposes series still has to be checked there.

Tests should pin the two examples above, including the unchanged 9 and 10, plus the negative balance case. A row with need zero should keep its full QUANT and say "Não". COMPRARTOTAL 1 with QUANT equal to need should say "Sim" when a reservation leaves something to buy. Lastly, a row with QUANT 2, stock 5 and no reservation should still be dropped, so that none of the series gains a value for it.

@@ -170,6 +170,18 @@
         public Series<decimal> Estoque { get; set; } = new();
         [EhSeries]
         public Series<decimal> EstEstrate { get; set; } = new();
+
+        /// <summary>
+        /// These three explain QuantidadeComprar. When CalculadoPeloSaldo is "Sim", it equals
+        /// QuantidadeCompra minus SaldoDisponivel. When it is "Não", the full QuantidadeCompra was
+        /// kept and the balance is only informative.
+        /// </summary>
+        [EhSeries]
+        public Series<decimal> ReservaDeposito { get; set; } = new();
+        [EhSeries]
+        public Series<decimal> SaldoDisponivel { get; set; } = new();
+        [EhSeries]
+        public Series<string> CalculadoPeloSaldo { get; set; } = new();
         
         /// <summary>
         /// The filtros object given here is later cast to FiltrosComprasPendentesAnalitico in
@@ -288,7 +300,11 @@
                     ["QuantidadeFornecedor"] = string.IsNullOrEmpty(resultadoConsulta["QUANTFORNECEDOR"])
                         ? decimal.Zero : Convert.ToDecimal(resultadoConsulta["QUANTFORNECEDOR"]),
                     ["Estoque"] = Convert.ToDecimal(resultadoConsulta["ESTOQUE"]),
-                    ["EstEstrate"] = Convert.ToDecimal(resultadoConsulta["ESTESTRATE"])
+                    ["EstEstrate"] = Convert.ToDecimal(resultadoConsulta["ESTESTRATE"]),
+                    // Not query columns: VerificarNecessidade writes these into every row it keeps.
+                    ["ReservaDeposito"] = Convert.ToDecimal(resultadoConsulta["RESERVADEPOSITO"]),
+                    ["SaldoDisponivel"] = Convert.ToDecimal(resultadoConsulta["SALDODISPONIVEL"]),
+                    ["CalculadoPeloSaldo"] = resultadoConsulta["CALCULADOPELOSALDO"]
                 });
             }
 
@@ -301,7 +317,9 @@
         /// ESTESTRATE. When need is positive, the quantity becomes max(0, QUANT + reserve - need).
         /// Example: QUANT 10, stock 3, supplier 2, ESTESTRATE 0, reserve 4, COMPRARTOTAL 0 gives
         /// need 5, then 5-4-10 = -9, so 9 is kept. With QUANT 2, stock 5 and reserve 0, the result
-        /// is 0 and the row is dropped.
+        /// is 0 and the row is dropped. Kept rows also receive RESERVADEPOSITO, SALDODISPONIVEL
+        /// (need minus reserve, 1 in the first example) and CALCULADOPELOSALDO, which tells whether
+        /// that balance decided the quantity.
         /// </summary>
         private List<Dictionary<string, string>> VerificarNecessidade(List<Dictionary<string, string>> resultado, EnterpriseDBContext dbContext)
         {
@@ -327,7 +345,7 @@
                 var estoque = string.IsNullOrEmpty(item["ESTOQUE"]) ? decimal.Zero : Convert.ToDecimal(item["ESTOQUE"]);
                 var estoqueEstrate = string.IsNullOrEmpty(item["ESTESTRATE"]) ? decimal.Zero : Convert.ToDecimal(item["ESTESTRATE"]);
                 var quantidadeCompra = string.IsNullOrEmpty(item["QUANT"]) ? decimal.Zero : Convert.ToDecimal(item["QUANT"]);
-                // A missing complement row gives 0. Values other than 0 or 1 skip both branches
+                // A missing complement row gives 0. Values other than 0 or 1 never use the balance
                 // below, and the row keeps its full QUANT.
                 var comprarTotal = string.IsNullOrEmpty(item["COMPRARTOTAL"]) ? 0 : Convert.ToInt32(item["COMPRARTOTAL"]);
                 var necessidade = quantidadeFornecedor + estoque + estoqueEstrate;
@@ -340,30 +358,31 @@
                                      && p["CODPRO"] == item["CODPRO"]).Select(p => Convert.ToDecimal(p["QT"])).FirstOrDefault();
                 }
                 
-                // When need is zero or negative, neither branch runs and the full pending QUANT
-                // stays as the quantity to buy.
-                if (comprarTotal == 0 && necessidade > 0) 
+                // Negative when the reservations exceed the need, which raises the quantity to buy
+                // above QUANT.
+                var saldoDisponivel = necessidade - quantidadeReservadaDeposito;
+
+                // When need is zero or negative, the full pending QUANT stays as the quantity to
+                // buy. With COMPRARTOTAL 1 the balance applies only if QUANT does not exceed need,
+                // before reservations. For example, QUANT 10 with need 5 keeps all 10.
+                var calculaPeloSaldo = necessidade > 0
+                    && (comprarTotal == 0 || (comprarTotal == 1 && quantidadeCompra <= necessidade));
+
+                if (calculaPeloSaldo)
                 {
-                    quantidadeCalculo = necessidade - quantidadeReservadaDeposito - quantidadeCompra < decimal.Zero ? 
-                        (necessidade - quantidadeReservadaDeposito - quantidadeCompra) * decimal.MinusOne : 
-                        decimal.Zero;
-
-                }    
-                
-                // With COMPRARTOTAL 1 the formula applies only if QUANT does not exceed need. For
-                // example, QUANT 10 with need 5 keeps all 10.
-                if (comprarTotal == 1 && necessidade > 0 && quantidadeCompra <= necessidade)
-                {
-                    quantidadeCalculo = necessidade - quantidadeReservadaDeposito - quantidadeCompra < decimal.Zero ? 
-                        (necessidade - quantidadeReservadaDeposito - quantidadeCompra) * decimal.MinusOne : 
+                    quantidadeCalculo = saldoDisponivel - quantidadeCompra < decimal.Zero ?
+                        (saldoDisponivel - quantidadeCompra) * decimal.MinusOne :
                         decimal.Zero;
                 }
 
                 if (quantidadeCalculo > 0)
                 {
-                    // Writes into the caller's row dictionary, and _Carregar reads the value back
-                    // from there as QTDECOMPRAR.
+                    // Writes into the caller's row dictionary, and _Carregar reads the values back
+                    // from there under these same keys.
                     item["QTDECOMPRAR"] = quantidadeCalculo.ToString();
+                    item["RESERVADEPOSITO"] = quantidadeReservadaDeposito.ToString();
+                    item["SALDODISPONIVEL"] = saldoDisponivel.ToString();
+                    item["CALCULADOPELOSALDO"] = calculaPeloSaldo ? "Sim" : "Não";
                     retorno.Add(item);
                 }
             }
